A multi-shot burst always waits delayBetweenBullet after its last bullet before the cooldown starts, so the final gap is dead time. Designers should be able to choose, per weapon asset, whether that trailing wait happens. Current assets must keep today's timing.

Right now AttackIE spends one ammo and loops numberOfBullet times. Each pass fires a bullet, or two for a doubled gun, and then yields a WaitForSeconds(delayBetweenBullet). The yield runs on every pass, the last one included. Only after the loop does it set playerAtk.reAtkTime to currAtkRate and clear attackRoutine. The doc comment on delayBetweenBullet says this outright: 3 shots at 0.5 take 1.5 seconds before reAtkTime is set. The last 0.5 seconds fire nothing and do not count as cooldown either. For a burst weapon this stretches the time between bursts by one delay, and a designer has no way to turn it off.

I want a public bool on the asset that decides whether the last shot also waits. It defaults to true so the present behaviour stays. For a serialized asset that has no value stored for the new field, Unity should probably fall back to the field initializer, so existing weapons keep their timing. I could instead subtract one delay from currAtkRate, but that value belongs to playerAtk and other gun types probably share it. A flag local to this burst type keeps the choice where the timing comes from. The wait is skipped by guarding the yield with i < numberOfBullet - 1 || waitAfterLastBullet. Restructuring the loop would do the same job with more churn.

Examples: numberOfBullet 3 and delayBetweenBullet 0.5. With the flag true, reAtkTime is set 1.5 seconds after the burst starts, as today. With the flag false it is set after 1.0 second. With numberOfBullet 1 and the flag false the coroutine never yields, so StartCoroutine runs it to the end at once. The assignment attackRoutine = AttackIE() happens before StartCoroutine, so the null written at the end of the coroutine is not overwritten afterwards, and later bursts are not blocked. The doc comment on delayBetweenBullet has to change, because it would no longer always be true.

A test should check both settings with 3 bullets: the time until reAtkTime is set should be 1.5 and 1.0 seconds. It should also check that a single-bullet burst with the flag off clears attackRoutine, so the next Attack can fire.

@@ -14,10 +14,16 @@
 
     public int numberOfBullet = 3;
     /// <summary>
-    /// The wait also follows the last shot, so 3 shots at 0.5 take 1.5 seconds before reAtkTime is
-    /// set.
+    /// Wait between two shots of a burst. When waitAfterLastBullet is set the wait also follows the
+    /// last shot, so 3 shots at 0.5 take 1.5 seconds before reAtkTime is set; otherwise they take 1.
     /// </summary>
     public float delayBetweenBullet = 0.5f;
+
+    /// <summary>
+    /// Whether the burst still waits delayBetweenBullet after its last shot before the cooldown
+    /// starts. On by default to keep the present timing.
+    /// </summary>
+    public bool waitAfterLastBullet = true;
 
     System.Collections.IEnumerator attackRoutine;
 
@@ -77,7 +83,12 @@
 
            playerAtk.postEvent(EventID.ON_PLAYER_ATK, bullet);
 
-            yield return new WaitForSeconds(delayBetweenBullet);
+            // The last shot only waits when waitAfterLastBullet is set, so the cooldown can start
+            // right away.
+            if (i < numberOfBullet - 1 || waitAfterLastBullet)
+            {
+                yield return new WaitForSeconds(delayBetweenBullet);
+            }
         }
 
         playerAtk.reAtkTime = playerAtk.currAtkRate;
